An explicit member whose name carries no path is given one from its declaring type. When such a member is moved to a different declaring type, its name does not follow: it keeps the path of the type it came from, even if the suffix or the flags change at the same time. The member then claims to belong to a type it has left.

Make that path follow the member to its new declaring type. Paths that arrive with the name itself, such as an interface path, must stay untouched, and members whose declaring type does not change must keep their names.

The path in question comes from AdaptOriginalName. When the flags contain Explicit and the name has no dot, it prepends the declaring type's surrogate Name and a dot. From then on the result is an ordinary dotted string in OriginalName, and nothing records that the path is our own work and not something the name brought along. That lost distinction is the root of the problem.

Two things then keep the old path alive. The first Create overload compares only the suffix and returns the existing NameInfo when it matches; its comment even says that this happens when declaringType differs. MemberBase calls that overload with a new declaring type and the original's own suffix, so on that route the declaringType argument never has any effect. The second overload has the same gap, since it looks at flags and suffix only.

Tightening the reuse test alone would not help. If a fresh MemberNameInfo is built for the new type, its constructor hands original.OriginalName to the adapting code. That name already holds a dot, so it counts as qualified and is kept. The stale path survives a changed suffix today for exactly this reason. Both the reuse decision and the construction therefore need to know where the path came from.

Take Dispose with explicit flags, an empty suffix and a declaring type whose surrogate is named Reader. OriginalName and Name become Reader.Dispose. Passing a type whose surrogate is named Writer with the same suffix returns the same object now, so Name is still Reader.Dispose; with the suffix 2 it is Reader.Dispose2. With the new lines the first call yields Writer.Dispose and the second Writer.Dispose2. BaseName is Dispose and Dispose2 both before and after, so IsRenamed, which compares base names, does not start reporting a move as a rename.

The contrasting input is IDisposable.Dispose with explicit flags. It has a dot from the start, so nothing is prepended, and the same move must leave it alone. I can't tell these two apart by inspecting the string, because Reader could just as well be an interface name. Comparing the path with the old declaring type's surrogate name would be a guess that fails when an interface path happens to match. So I record the fact at the moment it is known, in a private HasDeclaringTypePath property. It is set from NeedsDeclaringTypePath, the same condition AdaptOriginalName uses to decide whether to prepend, so the two cannot drift apart.

For construction, GetUnadaptedName picks the name to start from. If the new flags are explicit, it drops the path only when that path came from a declaring type, and the adapting step prepends the new one. If the new flags are not explicit, it drops the path when the member was explicit before, which is the existing rule for losing explicit status. The old test for differing flags is implied there, because one side has Explicit and the other does not. Using OriginalBaseName in place of a new GetPathLeaf call gives the same value, since every constructor fills it from OriginalName in that way.

Reuse still matters, because most calls probably change nothing and should get the same instance back. IsPathOutdated answers false at once for a member without a declaring type path, so declaringType is not consulted for those. For the others it rebuilds the qualified name and compares it with OriginalName. Comparing names instead of type references also means that two types sharing a surrogate name still lead to reuse, which is right because the resulting text would be identical.

With both overloads needing the same decision, keeping two copies of it makes little sense. The shorter Create can pass original.Flags to the longer one: with unchanged flags the longer one tests only suffix and path, and the explicit-clearing branch can't apply. That leaves the private constructor without flags with no caller, so one private constructor is enough. The public constructor and both Create signatures stay as they are, so the calls in MemberBase compile unchanged.

One assumption deserves a check. A call that passes original.DeclaringType now compares against that type's current surrogate name, so if a surrogate could be renamed after the member was built, the member would pick up the later name. I expect surrogate names to be fixed, but that lives outside this class. I also rely on GetPathLeaf returning what follows the last dot, which its use for Dispose suggests.

Tests should pin the move for a path-less explicit member with the same suffix and with a new one, expecting the new type's path each time. A member named IDisposable.Dispose should keep its full name across the same move. Moving twice is worth covering, since it shows that the constructed info remembers the origin of its path as well. Finally, passing the same type, flags and suffix should return the very same instance, and clearing Explicit should still leave just Dispose.

@@ -1,8 +1,9 @@
 /*
  * Holds a member's names: OriginalName, its path leaf, Name (OriginalName plus a suffix) and
  * Name's leaf. An explicit member whose name has no dot gets its declaring type's surrogate name
- * prepended. A member that loses explicit status falls back to the leaf of its original name. The
- * Create overloads reuse the existing NameInfo when nothing relevant changed.
+ * prepended, and that path follows the member to another declaring type. A member that loses
+ * explicit status falls back to the leaf of its original name. The Create overloads reuse the
+ * existing NameInfo when nothing relevant changed.
  */
 using System;
 
@@ -12,15 +13,18 @@
 	{
 		public static MemberNameInfo Create(MemberBase original, IType declaringType, string nameSuffix)
 		{
-			// Reuses the original's NameInfo whenever the suffix is unchanged, even if
-			// declaringType differs from before.
-			return original.NameSuffix == nameSuffix ? original.NameInfo : new MemberNameInfo(original, declaringType, nameSuffix);
+			return Create(original, declaringType, original.Flags, nameSuffix);
 		}
 
 		public static MemberNameInfo Create(MemberBase original, IType declaringType, MethodFlags newFlags, string nameSuffix)
 		{
-			// Reuses the existing name info when the flags and the suffix are unchanged.
-			return original.Flags == newFlags && original.NameSuffix == nameSuffix ? original.NameInfo : new MemberNameInfo(original, declaringType, newFlags, nameSuffix);
+			// Reuses the existing name info when the flags and the suffix are unchanged and the
+			// name does not carry the path of another declaring type.
+			var canReuse = original.Flags == newFlags &&
+				original.NameSuffix == nameSuffix &&
+				!original.NameInfo.IsPathOutdated(declaringType);
+
+			return canReuse ? original.NameInfo : new MemberNameInfo(original, declaringType, newFlags, nameSuffix);
 		}
 
 		public MemberNameInfo(string fullName, IType declaringType, MethodFlags initialFlags)
@@ -29,6 +33,7 @@
 			// equals OriginalBaseName.
 			NameSuffix = String.Empty;
 
+			HasDeclaringTypePath = NeedsDeclaringTypePath(fullName, initialFlags);
 			OriginalName = AdaptOriginalName(fullName, initialFlags, declaringType);
 			OriginalBaseName = OriginalName.GetPathLeaf();
 
@@ -36,22 +41,13 @@
 			BaseName = Name.GetPathLeaf();
 		}
 
-		MemberNameInfo(MemberBase original, IType declaringType, string nameSuffix)
-		{
-			NameSuffix = nameSuffix;
-
-			OriginalName = AdaptOriginalName(original.OriginalName, original.Flags, declaringType);
-			OriginalBaseName = OriginalName.GetPathLeaf();
-
-			Name = OriginalName + nameSuffix;
-			BaseName = Name.GetPathLeaf();
-		}
-
 		MemberNameInfo(MemberBase original, IType declaringType, MethodFlags newFlags, string nameSuffix)
 		{
 			NameSuffix = nameSuffix;
 
-			OriginalName = CreateOriginalName(original.OriginalName, original.Flags, newFlags, declaringType);
+			var unadaptedName = GetUnadaptedName(original, newFlags);
+			HasDeclaringTypePath = NeedsDeclaringTypePath(unadaptedName, newFlags);
+			OriginalName = AdaptOriginalName(unadaptedName, newFlags, declaringType);
 			OriginalBaseName = OriginalName.GetPathLeaf();
 
 			Name = OriginalName + nameSuffix;
@@ -64,17 +60,32 @@
 		public string OriginalBaseName { get; }
 		public string NameSuffix { get; }
 
-		private static string CreateOriginalName(string name, MethodFlags originalFlags, MethodFlags newFlags, IType declaringType)
+		// True when the path in OriginalName was prepended here from the declaring type, false when
+		// the name has no path or brought its own.
+		private bool HasDeclaringTypePath { get; }
+
+		private bool IsPathOutdated(IType declaringType)
+		{
+			return HasDeclaringTypePath &&
+				OriginalName != AdaptOriginalName(OriginalBaseName, MethodFlags.Explicit, declaringType);
+		}
+
+		private static string GetUnadaptedName(MemberBase original, MethodFlags newFlags)
 		{
 			// Clearing Explicit strips the interface path: an explicit
-			// Disposable.IDisposable.Dispose that turns non-explicit becomes just its leaf. In
-			// every other case the name is adapted to the new flags.
-			if (originalFlags != newFlags &&
-				originalFlags.HasFlag(MethodFlags.Explicit) &&
-				!newFlags.HasFlag(MethodFlags.Explicit))
-				return name.GetPathLeaf();
+			// Disposable.IDisposable.Dispose that turns non-explicit becomes just its leaf. A member
+			// that is explicit only loses a declaring type path, which is then prepended anew.
+			var dropPath = newFlags.HasFlag(MethodFlags.Explicit)
+				? original.NameInfo.HasDeclaringTypePath
+				: original.Flags.HasFlag(MethodFlags.Explicit);
 
-			return AdaptOriginalName(name, newFlags, declaringType);
+			return dropPath ? original.OriginalBaseName : original.OriginalName;
+		}
+
+		private static bool NeedsDeclaringTypePath(string originalName, MethodFlags newFlags)
+		{
+			// Explicit member (new flags) without explicit interface implementation (original name)
+			return newFlags.HasFlag(MethodFlags.Explicit) && originalName.IndexOf('.') < 0;
 		}
 
 		/// <summary>
@@ -84,8 +95,7 @@
 		/// </summary>
 		private static string AdaptOriginalName(string originalName, MethodFlags newFlags, IType declaringType)
 		{
-			// Explicit member (new flags) without explicit interface implementation (original name)
-			return newFlags.HasFlag(MethodFlags.Explicit) && originalName.IndexOf('.') < 0
+			return NeedsDeclaringTypePath(originalName, newFlags)
 				? declaringType.Surrogate().Name + "." + originalName
 				: originalName;
 		}
